The node-ranking routine in object placement does more work than it needs to and is hard to follow. After duplicate records are dropped, every node id is unique. Even so, the fill step scans the growing pick list for each node, and the final copy into a second list only to take a prefix adds nothing. The distance comparer and the group lookup sit inline inside one long query. The ranking rules should read plainly, so future placement changes are easy to check. Every caller must get exactly the same nodes in exactly the same order as today.

Today `CandidatesFor` does four things in one expression and one loop. It keeps the first record per id, computes each node's XOR distance and network group, and sorts by distance with a comparer built inline through `Comparer<byte[]>.Create`. It then walks the ranked list once, adding every node whose group is null or new to `picked`. After that it appends all remaining ids, filtering with `!picked.Contains(n)`. Finally it copies `picked.Take(count)` into a fresh `result` list and wraps that in `AsReadOnly`.

The `Contains` filter is the awkward part. Because of the `GroupBy(n => n.Id)` step, no two ranked entries share an id. So "not already picked" means exactly "failed the group check in the first pass". The second pass rediscovers, by a linear scan per node, something the first pass already knew. That makes the fill quadratic in the number of nodes. It also hides the real rule, which is a partition: diverse nodes first, then the rest, each half in distance order.

I want a single pass over `ranked` that sends each id to one of two lists, `diverse` or `rest`. The deciding condition stays the same: the group is null, or `groups.Add` returns true. The answer is then `diverse` followed by `rest`, cut to `count`. That replaces the `Contains` scan, the `AddRange` and the extra `result` list. I could keep the two-pass shape and swap `picked` for a `HashSet<NodeId>`, but that keeps two traversals and a redundant membership test just to rebuild an order the first pass already had. I also pull two pieces out of the query. The group lookup becomes a small `GroupOf` helper, which can carry the comment about "first endpoint that yields one". The byte comparer becomes a static `DistanceOrder` field, so the ordering rule has a name. The `OrderBy` stays stable and the dedup stays first-wins, so tie order and duplicate handling do not change.

Take four distinct nodes in distance order: A in group g1, B in g1, C with no group, and D in g2. With count 3, the current code picks A, C and D in the first pass, appends B, and returns A, C, D. The new code puts A, C and D in `diverse` and B in `rest`, and returns A, C, D. With count 5 both return A, C, D, B. Suppose instead that all nodes share one group, as on a small private network. The current code picks the nearest node, then fills in pure distance order. The new code gives `diverse` one element and `rest` the others, still in distance order, so the result is the same.

Edge cases hold. With an empty node set, both versions return an empty read-only list. A count of zero or less still gives an empty result, because `Take` keeps the same meaning. The ObjectSyncLoop passes `placements.Count` as the count, so it still gets every distinct node. ForwarderEngine filters out its own id afterwards, and that still sees the same ordered sequence. The return value is still a read-only wrapper over a list. The side effect of `groups.Add` still runs exactly once per node that has a group, in distance order, because the loop visits each ranked entry once. A node whose group is null goes to `diverse` without touching the set, as it does today.

No public signature or constant changes. `Domain`, `Target`, `Minimum`, `PointOf` and both `CandidatesFor` overloads stay as they are, so TimelinePlacement and the server callers are unaffected. The header comment still describes the behaviour accurately. The comment inside the method needs rewording, because its sentence about groups moves onto `GroupOf`, and the comment about small networks should state the partition reasoning.

A test should pin the mixed-group case above for both a short and a long count. It should also cover duplicate records where the later copy has a different endpoint, to confirm the first record's group wins. A tie in distance between two nodes should keep input order. An all-null-group set should come back in pure XOR order.

@@ -17,6 +17,9 @@
     public const int Target = 5;
     public const int Minimum = 3;
 
+    private static readonly Comparer<byte[]> DistanceOrder =
+        Comparer<byte[]>.Create((a, b) => a.AsSpan().SequenceCompareTo(b));
+
     public static byte[] PointOf(SealedObjectId id)
     {
         ArgumentNullException.ThrowIfNull(id);
@@ -35,22 +38,25 @@
         IEnumerable<NodeRecord> nodes, int count = Target)
     {
         ArgumentNullException.ThrowIfNull(point); ArgumentNullException.ThrowIfNull(nodes);
-        // Duplicate records keep the first one per id. A node's group comes from its first
-        // endpoint that yields one. Nodes with no group are never dropped by the group check.
+        // Duplicate records keep the first one per id. Nodes with no group are never dropped
+        // by the group check.
         var ranked = nodes.GroupBy(n => n.Id).Select(g => g.First())
-            .Select(n => (Node: n, Distance: Distance(point, n.Id),
-                Group: n.Endpoints.Select(NetworkGroup.For).FirstOrDefault(g => g is not null)))
-            .OrderBy(x => x.Distance, Comparer<byte[]>.Create((a, b) => a.AsSpan().SequenceCompareTo(b))).ToList();
-        var picked = new List<NodeId>();
+            .Select(n => (Node: n, Distance: Distance(point, n.Id), Group: GroupOf(n)))
+            .OrderBy(x => x.Distance, DistanceOrder).ToList();
+        // A small private network has fewer diverse groups than hosts. Ids are unique after the
+        // grouping above, so each node is either diverse or left for the fill: prefer
+        // diversity, then fill the remainder by pure XOR distance.
+        var diverse = new List<NodeId>();
+        var rest = new List<NodeId>();
         var groups = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var item in ranked.Where(x => x.Group is null || groups.Add(x.Group))) picked.Add(item.Node.Id);
-        // A small private network has fewer diverse groups than hosts. Prefer
-        // diversity, then fill the remainder by pure XOR distance.
-        picked.AddRange(ranked.Select(x => x.Node.Id).Where(n => !picked.Contains(n)));
-        var result = new List<NodeId>();
-        result.AddRange(picked.Take(count));
-        return result.AsReadOnly();
+        foreach (var item in ranked)
+            (item.Group is null || groups.Add(item.Group) ? diverse : rest).Add(item.Node.Id);
+        return diverse.Concat(rest).Take(count).ToList().AsReadOnly();
     }
+
+    // A node's group comes from its first endpoint that yields one.
+    private static string? GroupOf(NodeRecord node)
+        => node.Endpoints.Select(NetworkGroup.For).FirstOrDefault(g => g is not null);
 
     private static byte[] Distance(byte[] point, NodeId node)
     {
